When a failure concerns a particular symbol, the framework records that symbol's path in the exception, but code that catches the exception has no way to read it. The path can only be dug out of the serialized data. It is further away still when the symbol failure is wrapped in a general framework exception, as happens with asynchronous calls.

Let callers read the affected symbol's path from any framework exception they catch, including when the symbol failure is an inner exception. With no known symbol they should get an empty string, never null. Messages and the serialized form must stay as they are.

`CfwSymbolException` keeps the symbol in a private field, `symbolPath`. The constructors that take a symbol fill it and `GetObjectData` writes it out under the key "symbolPath", but no property returns it. A handler that wants to highlight the broken symbol, or skip it and carry on, is left with the message text. `Context` already has a read-only property on the base class, so the symbol is the one piece of failure information that is recorded and then withheld.

A plain getter on `CfwSymbolException` would solve only half of this. `Processor` reports a failed asynchronous call by throwing a `CfwException` with `status.Error` as its inner exception. If that error is a symbol failure, which is probably a common case, the caller catches the general type and would have to walk the inner exceptions and cast each one. So I want the property on `CfwException` itself, as a virtual `SymbolPath`, with `CfwSymbolException` overriding it to put its own value first.

The base version walks down `InnerException` until it meets another `CfwException`, then returns that exception's `SymbolPath`. Handing over at that point keeps the rule in one place: the inner exception returns its own path if it has one, and otherwise continues down its own chain. Exceptions of unrelated types in between are stepped over, because a wrapper from the runtime should not hide the symbol underneath. When the chain runs out, the result is `string.Empty`.

Take a `CfwException` whose inner exception is a `CfwSymbolException` created with the symbol "orders/total". Today the outer object offers `Context` and the standard `Exception` members, and even after casting the inner one there is no member that gives back "orders/total". With the new property, `SymbolPath` on the outer exception returns "orders/total" directly. If an `InvalidOperationException` sits between the two, the answer is the same, because the loop moves past it.

Two symbol failures can also be nested. If the outer one holds "orders" and the inner one "orders/tax", the outer exception returns "orders", since whoever threw it chose that symbol deliberately, and the inner path is still available from the inner object. If the outer one was created without a symbol, its field is still empty and it returns "orders/tax". A symbol exception thrown with only a message, as `SymbolManager` does for a symbol that is not attached, has neither a path nor an inner exception, so it returns an empty string.

The field can also be null, because the constructors assign `symbol` without checking it. I could normalise the value there, but that would turn a null into an empty string in the serialized data, and I would rather leave what is stored alone. Testing with `string.IsNullOrEmpty` in the override covers null and empty alike, including a null that comes back from a stored payload. The comment on the field should mention the null case and point readers to the property.

Another option is to copy the inner path into `symbolPath` when the exception is constructed. I decide against it because `GetObjectData` would then write a value that the exception was never given, and a plain `CfwException` has no such field to fill. Looking the path up on each read costs a short walk along the chain, which hardly matters on an error path. It also survives serialization: the base call stores the inner exception, so after a round trip the lookup finds the same path without any new key. I want a comment in `GetObjectData` to say so, since somebody could otherwise take the missing inherited path for an oversight.

Appending the path to `Message` is tempting as well, but it would alter texts that callers may display or compare, so I leave messages alone. Two limits are worth knowing. For an `AggregateException`, `InnerException` is only the first of the collected errors, so a symbol failure in a later one is not found. And because the base class gains a public member, any subclass elsewhere that already declares its own `SymbolPath` would get a hiding warning; that still has to be checked.

Tests should cover a symbol exception with its own path, a general exception wrapping one, and the same with an unrelated exception in between. They should also check that the outer path wins over the inner one, that a missing or null symbol falls back to the inner exceptions, and that the result is empty rather than null when nothing is known. A serialization round trip of a wrapped symbol failure should return the same path before and after. The constructors are internal, so these tests need access to the assembly's internals.

@@ -1,7 +1,9 @@
 /*
  * Defines framework exceptions that carry the IContext in which they were raised. Their
  * constructors are internal, so only code in this assembly creates them, while the protected
- * constructors rebuild instances from SerializationInfo.
+ * constructors rebuild instances from SerializationInfo. SymbolPath names the symbol a failure
+ * concerns: a CfwSymbolException can hold one itself, and a plain CfwException looks for it
+ * among its inner exceptions.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,13 +37,43 @@
         {
             get { return context; }
         }
+
+        /// <summary>
+        /// Path of the symbol the failure concerns, or an empty string when none is known. This
+        /// class holds no path of its own, so it takes the one from the nearest CfwException
+        /// down the InnerException chain.
+        /// </summary>
+        /// <remarks>
+        /// Exceptions of other types in between are stepped over.
+        /// </remarks>
+        public virtual string SymbolPath
+        {
+            get
+            {
+                Exception inner = InnerException;
+                while (inner != null)
+                {
+                    CfwException cfwInner = inner as CfwException;
+                    if (cfwInner != null)
+                    {
+                        // That exception continues down its own chain when it has no path.
+                        return cfwInner.SymbolPath;
+                    }
+
+                    inner = inner.InnerException;
+                }
+
+                return string.Empty;
+            }
+        }
     }
 
     [Serializable]
     public class CfwSymbolException : CfwException
     {
         /// <summary>
-        /// Stays empty when the constructor used takes no symbol argument.
+        /// Stays empty when the constructor used takes no symbol argument, and is null when null
+        /// was passed as the symbol. Read it through SymbolPath, which covers both cases.
         /// </summary>
         private string symbolPath = string.Empty;
 
@@ -56,7 +88,8 @@
         {
             base.GetObjectData(info, context);
             // The base call comes first so the standard Exception data is stored alongside the
-            // symbol path.
+            // symbol path. Only this exception's own value is written: the base call stores the
+            // inner exception, so SymbolPath can still find an inner path after deserialization.
             info.AddValue("symbolPath", symbolPath);
         }
 
@@ -81,5 +114,22 @@
         {
             this.symbolPath = symbol;
         }
+
+        /// <summary>
+        /// The symbol given to the constructor. When there was none, the path is taken from the
+        /// inner exceptions, as in the base class.
+        /// </summary>
+        public override string SymbolPath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(symbolPath))
+                {
+                    return base.SymbolPath;
+                }
+
+                return symbolPath;
+            }
+        }
     }
 }
